Each wiring test exercises only one path of what it checks, so several mistakes in the bindings would go unnoticed. Nothing shows that the module binds the real demo matter service when useMock is off. No test covers switching off one server-bound log level while another stays on. Nothing shows what the logger records for an exception with no inner exception, or one thrown from another method. Saving over an existing drop-folder file is untested, and the claim that separate interfaces get separate mocks is never asserted. The reconfiguration test can also leave server sending switched on if it fails. Add the missing cases and make that state reset reliably.

The class checks the application's wiring one dependency at a time. Most of these checks cover only the path that is easiest to reach. For useMock, the test builds a kernel from RenteTraModule with the setting on and asserts that every name in MatterServiceNames resolves to a Moq mock. It also checks that ICharlieService does. With the setting off there is no check at all. A module that always bound mocks, or that ignored the flag, would pass every test in the class.

The other subjects have the same gap. The logger test throws an exception that has an inner exception, from inside the test method itself. That case cannot tell whether error-method comes from the site that threw or from the method that logged, because both are the test. It also never shows what inner-error-message holds when there is no inner exception. The Reconfigure test always passes Trace and Error together, first with true and then with false. A Reconfigure that ignored its list when switching off and turned every server-bound level off would pass it. The drop-folder test covers only the case where Save has to create the folder. The MoqNinjectDependencyProvider test says in its comment that different interfaces get separate mocks, but no assertion checks that.

One of these gaps is more than missing coverage. ReconfigureSwitchesLevelsOnTheWebServiceRuleOnly turns Trace and Error on for the server-bound rule and turns them off only at the end of the test body. If any assertion between those two calls fails, the levels stay on for every later test that shares the NLog configuration. The header comment says that changed settings are reset in finally blocks, and this test breaks that promise. I will wrap its body in try/finally, and the finally block will call Reconfigure with the same two levels and false. The initial Assert.False on IsTraceEnabledToSendToServer stays before the try, because at that point nothing has been changed yet.

For useMock, I will add a second kernel-building test. It sets useMock to "false" explicitly instead of relying on the configured default, and it resets the value in a finally block just as the existing test does. It then asks the factory for the name in the MatterService app setting and asserts that the result is a DemoMatterService and not a mock. I limit the check to that one configured name on purpose. The test matter service is described as answering "the mock's data", so it may well be backed by Moq even with the flag off, and a loop over every name in MatterServiceNames could fail for the wrong reason. In the existing useMock test I also add an Assert.IsNotType<DemoMatterService> for the configured name. Together the two tests show that the flag really changes which object the factory returns for that name.

Checking "not a mock" needs a way to ask that question without an exception ending the test. The existing comment already relies on Mock.Get throwing for an object Moq did not create, and Moq throws ArgumentException in that case. A small private helper will call Mock.Get inside a try, return true if it succeeds and false if it catches ArgumentException. I will not use Assert.Throws<ArgumentException> on Mock.Get directly. That ties the assertion to the exception type in every test, while the helper keeps the intent readable as Assert.False(IsMock(service)). The existing NotNull checks stay as they are, so no check becomes looser.

For the logger, I will add a test that throws from a separate static helper with a plain InvalidOperationException("alone") and logs it from the test's catch block. It uses a narrower layout without the User field, because the first logger test already covers User. The expected single line is "Error|" followed by the test class's full name, then "|ThrowWithoutInner|alone|". The trailing empty field shows that a missing inner exception leaves inner-error-message empty, in the same way that missing properties come out empty on the existing Warn line. The method field pins down that error-method names where the exception was thrown and not where it was logged. That follows the existing comment's phrase "from the throwing test", which has so far only been tested with the two places being the same. The helper throws unconditionally, so the JIT will probably not inline it, and its name should survive in the stack information.

For Reconfigure, the new test enables Trace and Error with true and then turns off only Trace with false. It expects Trace off, Error still on and Info still off. Under a correct implementation that sequence gives false, true, false. An implementation that ignored the list and turned the whole server rule off would give false, false, false, and the test would catch it. Like the hardened existing test, it restores both levels to off in a finally block, using one shared list so the cleanup cannot drift from what was enabled.

For the file helper, the new test makes sure the drop folder exists and writes an unrelated neighbour file there. It then saves two documents under the same name, with id 42 first and id 43 second. Loading the file must give "43", and the neighbour must still read "keep". That covers two behaviours the current test does not reach. A second Save replaces the file instead of failing or appending. An existing folder is used as it is and is not deleted and recreated, which would lose the neighbour. I use a different file name from the existing test so that the two tests do not depend on each other's leftovers. xUnit runs tests within one class one after another, so the other test's deletion of the folder cannot run during this one.

For the Moq provider, I add two assertions. A second Get for IFileHelper from the same kernel must return the same object. The file-helper mock and the service-controller mock must not be the same object, which turns the comment's claim about separate mocks into a check.

The service controller's failure test and the transport test stay as they are. The transport test already restores its setting in a finally block and covers both a known and an unknown value. For other transport names I do not know the exact setting strings the implementation accepts, and I will not guess them.

The header comment has to change with the tests. It currently says that two tests build their own Ninject kernels. After the new useMock test there will be three, so the count must change. The sentence about finally blocks must also mention server-bound logging levels, and the coverage summary must include the real binding with useMock off and the overwrite case of the save.

The new tests follow the file's own style. They have explanatory comments above the interesting assertions, finally blocks that reset shared state, and resolve through Locator.Current except where a fresh kernel is the point of the test. The capture layout uses the same pipe-separated event-properties syntax as the existing logger test. Every call goes to something the file already uses: Mock.Get, StandardKernel with RenteTraModule, Reconfigure with a list of ContractLogLevel, IFileHelper.Save, XElement, and the System.IO helpers already imported. No new imports are needed.

@@ -1,10 +1,11 @@
 /*
  * Checks how the registered dependencies are wired. It covers which matter service the factory
- * returns for a name and what that service answers, the mock bindings that useMock switches on,
- * and the SignalR transport picked from settings. It also covers the logging service's event
- * properties and server-bound levels, the drop-folder save and the service controller's failure
- * path. Most tests resolve through Locator.Current after Register. Two build their own Ninject
- * kernels, so their bindings stay out of the shared one. Settings and AppSettings values that a
+ * returns for a name and what that service answers, the mock bindings that useMock switches on
+ * and the real binding left when it is off, and the SignalR transport picked from settings. It
+ * also covers the logging service's event properties and server-bound levels, the drop-folder
+ * save and overwrite and the service controller's failure path. Most tests resolve through
+ * Locator.Current after Register. Three build their own Ninject kernels, so their bindings stay
+ * out of the shared one. Settings, AppSettings values and server-bound logging levels that a
  * test changes are reset in finally blocks.
  */
 using System;
@@ -43,6 +44,23 @@
             return Locator.Current.GetInstance<IMatterServiceFactory>().CreateMatterService(name);
         }
 
+        /// <summary>
+        /// Mock.Get throws ArgumentException for an object Moq did not create, which makes it a
+        /// test for whether a resolved service is a mock.
+        /// </summary>
+        private static bool IsMock(object instance)
+        {
+            try
+            {
+                Mock.Get(instance);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void ConfiguredDemoMatterServiceAnswersListAndMapping()
         {
@@ -91,6 +109,28 @@
                     Assert.NotNull(Mock.Get(factory.CreateMatterService(name)));
                 }
                 Assert.NotNull(Mock.Get(kernel.Get<ICharlieService>()));
+                // The mock replaces the demo service the configured name gives without useMock.
+                Assert.IsNotType<DemoMatterService>(factory.CreateMatterService(ConfigurationManager.AppSettings["MatterService"]));
+            }
+            finally
+            {
+                ConfigurationManager.AppSettings["useMock"] = "false";
+            }
+        }
+
+        [Fact]
+        public void WithoutUseMockTheConfiguredMatterServiceIsTheRealDemoService()
+        {
+            // The kernel is built with useMock explicitly off, so the factory must hand out the
+            // real service for the configured name rather than a Moq mock.
+            ConfigurationManager.AppSettings["useMock"] = "false";
+            try
+            {
+                var kernel = new StandardKernel(new RenteTraModule());
+                IMatterService service = kernel.Get<IMatterServiceFactory>().CreateMatterService(ConfigurationManager.AppSettings["MatterService"]);
+
+                Assert.IsType<DemoMatterService>(service);
+                Assert.False(IsMock(service));
             }
             finally
             {
@@ -148,6 +188,31 @@
         }
 
         [Fact]
+        public void LoggerTakesTheErrorMethodFromTheThrowingSiteAndLeavesAMissingInnerEmpty()
+        {
+            var log = TestSetup.CaptureLog("${level}|${event-properties:error-class}|${event-properties:error-method}|${event-properties:error-message}|${event-properties:inner-error-message}");
+            try
+            {
+                ThrowWithoutInner();
+            }
+            catch (Exception ex)
+            {
+                // The exception leaves a helper rather than the test, so error-method must name
+                // the helper, and with no inner exception the last field stays empty.
+                this.Log().Error(ex);
+            }
+
+            Assert.Equal(
+                new[] { $"Error|{typeof(WiringTests).FullName}|{nameof(ThrowWithoutInner)}|alone|" },
+                log.Logs);
+        }
+
+        private static void ThrowWithoutInner()
+        {
+            throw new InvalidOperationException("alone");
+        }
+
+        [Fact]
         public void ReconfigureSwitchesLevelsOnTheWebServiceRuleOnly()
         {
             ILoggingService log = this.Log();
@@ -155,19 +220,48 @@
             var consoleRule = NLog.LogManager.Configuration.LoggingRules.Single(r => r.Targets.Any(t => t.Name == "console"));
 
             Assert.False(log.IsTraceEnabledToSendToServer);
-            // true enables only the listed levels on the server-bound rule: Trace and Error on,
-            // Info still off, and the console rule untouched.
-            log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error }, true);
-            Assert.True(log.IsTraceEnabledToSendToServer);
-            Assert.True(log.IsErrorEnabledToSendToServer);
-            Assert.False(log.IsInfoEnabledToSendToServer);
-            Assert.False(consoleRule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
-
-            // false switches the listed levels off again, leaving server sending as it was before
-            // the test.
-            log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error }, false);
-            Assert.False(log.IsTraceEnabledToSendToServer);
-            Assert.False(log.IsErrorEnabledToSendToServer);
+            try
+            {
+                // true enables only the listed levels on the server-bound rule: Trace and Error on,
+                // Info still off, and the console rule untouched.
+                log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error }, true);
+                Assert.True(log.IsTraceEnabledToSendToServer);
+                Assert.True(log.IsErrorEnabledToSendToServer);
+                Assert.False(log.IsInfoEnabledToSendToServer);
+                Assert.False(consoleRule.IsLoggingEnabledForLevel(NLog.LogLevel.Trace));
+
+                // false switches the listed levels off again.
+                log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error }, false);
+                Assert.False(log.IsTraceEnabledToSendToServer);
+                Assert.False(log.IsErrorEnabledToSendToServer);
+            }
+            finally
+            {
+                // A failed assertion above must not leave server sending on for later tests, so
+                // the levels are switched off here whatever happened.
+                log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error }, false);
+            }
+        }
+
+        [Fact]
+        public void ReconfigureOffForOneLevelLeavesTheOtherListedLevelOn()
+        {
+            ILoggingService log = this.Log();
+            var both = new List<ContractLogLevel> { ContractLogLevel.Trace, ContractLogLevel.Error };
+            try
+            {
+                log.Reconfigure(both, true);
+                // Switching Trace off on its own must not touch Error, which was enabled in the
+                // same earlier call.
+                log.Reconfigure(new List<ContractLogLevel> { ContractLogLevel.Trace }, false);
+                Assert.False(log.IsTraceEnabledToSendToServer);
+                Assert.True(log.IsErrorEnabledToSendToServer);
+                Assert.False(log.IsInfoEnabledToSendToServer);
+            }
+            finally
+            {
+                log.Reconfigure(both, false);
+            }
         }
 
         [Fact]
@@ -183,6 +277,24 @@
             Locator.Current.GetInstance<IFileHelper>().Save(XElement.Parse("<order id=\"42\" />"), "order-42.xml");
 
             Assert.Equal("42", (string)XElement.Load(Path.Combine(dropFolder, "order-42.xml")).Attribute("id"));
+        }
+
+        [Fact]
+        public void FileHelperOverwritesAnExistingFileAndKeepsTheFolderContents()
+        {
+            string dropFolder = TestSetup.DropFolder;
+            Directory.CreateDirectory(dropFolder);
+            string neighbour = Path.Combine(dropFolder, "neighbour.txt");
+            File.WriteAllText(neighbour, "keep");
+            IFileHelper fileHelper = Locator.Current.GetInstance<IFileHelper>();
+
+            // Saving the same name twice must leave only the second document, and a folder that
+            // already exists must be used as it is rather than recreated.
+            fileHelper.Save(XElement.Parse("<order id=\"42\" />"), "order-43.xml");
+            fileHelper.Save(XElement.Parse("<order id=\"43\" />"), "order-43.xml");
+
+            Assert.Equal("43", (string)XElement.Load(Path.Combine(dropFolder, "order-43.xml")).Attribute("id"));
+            Assert.Equal("keep", File.ReadAllText(neighbour));
         }
 
         [Fact]
@@ -213,6 +325,8 @@
             IServiceController serviceController = kernel.Get<IServiceController>();
 
             Assert.Same(fileHelper, otherKernel.Get<IFileHelper>());
+            Assert.Same(fileHelper, kernel.Get<IFileHelper>());
+            Assert.NotSame(fileHelper, serviceController);
             Assert.Same(MoqNinjectDependencyProvider<IFileHelper>.Mock.Object, fileHelper);
             Assert.Same(MoqNinjectDependencyProvider<IServiceController>.Mock.Object, serviceController);
         }
